The four gameplay action events (question answered, building upgraded, fort upgraded, attack planned) each build their payload by hand. Every one repeats the lookup of the current session, the scenario id and turn pairs, and the rule that every value is sent twice, raw and under a key ending in _str. A new action event means copying about fifteen lines, and one forgotten or misspelled _str key would quietly break the dashboards. Action events should share one construction path that enforces these conventions, while every event name, key, value and key order stays exactly as today.

Right now each action method in the controller does the same thing. It reads `_.GameController.CurrentSession` into a local, then calls `Analytics.CustomEvent` with a dictionary initializer. The initializer lists the subject of the event, `scenario_id`, `turn` and the event-specific details, and each is followed by a twin under the same key plus `_str` holding `ToString()` of the value. Between them, `QuestionAnswered`, `BuildingUpgraded`, `FortUpgraded` and `PlayerAttackedRegion` hold four copies of the scenario and turn block and eighteen hand-typed `_str` keys. The header comment states the convention, but only careful copying enforces it.

That is the weakness I want to remove. The convention is a contract with whoever reads the analytics data: every action value exists both raw and as a string. Today nothing stops a new event from sending `level` without `level_str`. Nothing catches a typo such as `turn_st` either. The session context can also end up in a different position, or be left out. Because the rule lives in the code's shape and not in any single place, it drifts as soon as someone adds a fifth event.

I plan to move the construction of action events into one private method, `SendActionEvent`. It takes the event name, a subject pair and a variable list of detail pairs. It reads the current session itself and adds the subject first, then `scenario_id`, then `turn`, then each detail in the order given. Every value goes through a small helper, `AddWithString`, which adds the raw value under its key and `value.ToString()` under the key plus the suffix. The suffix becomes a private constant, `StringSuffix`, so the literal `_str` is written once. A tiny static `Pair` helper builds the `KeyValuePair<string, object>` arguments, which keeps the call sites short and readable.

The subject is a separate parameter and not just the first detail because the present payloads always put it ahead of the session context. That holds for `question_id`, `building_id`, `region_id` and `target_region_id`. I want to keep that insertion order exactly. Unity's analytics backend probably does not care about dictionary order, but the order is cheap to keep, and keeping it means the refactor changes nothing a consumer could notice. Making the subject a distinct argument also makes that ordering part of the signature, so a caller cannot accidentally slip session fields in front of it.

I considered a simpler helper that only returns a dictionary already holding `scenario_id` and `turn`, which each method would then fill with its own pairs. That removes the repeated session block, but the `_str` twins would still be typed by hand in every method, and that is the part most likely to go wrong. I also considered an untyped `params object[]` of alternating keys and values. That breaks silently when a key and value fall out of step, and it reads worse than named pairs. `KeyValuePair<string, object>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

`SessionWin` and `SessionLose` stay as they are. Their doc comments say deliberately that they send the scenario id as `session_id`, the lose reason by enum name, and no `_str` duplicates. That is a different payload shape the analytics side probably already depends on. Pushing them through the action builder would add keys and rename `session_id`, which changes stored data. They keep their hand-written dictionaries.

The string conversion needs care, because the builder receives boxed values. For an `int` or a `bool`, calling `ToString()` on the boxed object dispatches to the same `Int32.ToString()` or `Boolean.ToString()` the current code calls directly. So the strings are identical, for example `"True"` for a true flag. If an id type is a string or some other type, `ToString()` on the object is again the same virtual call as today. The raw values are boxed into the dictionary in both versions, since it is `Dictionary<string, object>`.

As an example, take a question whose entry id is 7, answered with option 1 with advice used, in scenario 2 on turn 5. Today the payload for `question_answered` is `question_id` 7, `question_id_str` "7", `scenario_id` 2, `scenario_id_str` "2", `turn` 5, `turn_str` "5", `option` 1, `option_str` "1", `adviceUsed` true, `adviceUsed_str` "True", in that order. With the builder the call passes the subject pair for `question_id` and the detail pairs for `option` and `adviceUsed`. The builder adds the subject twin, then the scenario and turn twins, then the details. That gives the same ten entries in the same order with the same values.

A second example is an attack on a region whose id is 3 with 12 armies and a false result, in scenario 2 on turn 9. Both versions send `attack_planned` with `target_region_id` 3 and "3", `scenario_id` 2 and "2", `turn` 9 and "9", `army_count` 12 and "12", `result` false and "False". The building and fort events follow the same pattern with `building_level` and `fort_level` as their single detail.

Evaluation order shifts slightly. The pair arguments are now evaluated before the builder reads the current session, where the old code read the session first. All of these are plain property reads with no side effects, so only the source of an exception would change. If `CurrentSession` were ever null, both versions throw a `NullReferenceException` before sending anything. The callers are a question screen, `Building`, `RegionController` and `Session`, and they all fire during an active game, so that case probably does not arise. Duplicate keys still throw from `Dictionary.Add`, the same as the initializer did, so a clash between a detail key and `scenario_id` still fails loudly and is not silently overwritten.

The public signatures of the four action methods stay exactly as they are. Every existing call, such as `_.AnalyticsController.FortUpgraded(this)` or `PlayerAttackedRegion(target, attack.Item3, regionCaptured)`, compiles unchanged and produces the same event. The new members are private, so nothing outside the class gains surface. The header comment says action events read the current session and send each value twice. I reword it to describe the shared builder and the order it uses, so it stays true. The constant gets a short doc comment in the file's existing style.

A test should pin down the payload, not just that something was sent. The most useful check captures the dictionary for each of the four events with known inputs, like the two examples above. It should assert the exact key sequence, the raw values, and that every key ending in `_str` holds the string form of its neighbour. It should also confirm that boolean strings are capitalised as `ToString()` produces them. A separate check should confirm that the win and lose events still carry no `_str` keys and still use `session_id`. Because `Analytics.CustomEvent` is a static Unity call, the test will probably have to run in play mode, or intercept the dictionary just before the send.

Once this is in place, adding a fifth action event takes one call with its subject and details, and it cannot get the convention wrong. That is the point of the change. The payloads the analytics service already receives stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Sends Unity Analytics custom events: the game version on Initialize, a first-game event on
- * Dispose, and one event per gameplay action or session result. Action events read the current
- * session for its scenario id and turn, and send each value twice, raw and as a string under a key
- * ending in _str. Whether this run is the first game is captured once and attached to the win and
+ * Dispose, and one event per gameplay action or session result. Action events go through one
+ * shared builder that puts the event's subject first, then the current session's scenario id and
+ * turn, then the details, and sends each value twice, raw and as a string under a key ending in
+ * _str. Whether this run is the first game is captured once and attached to the win and
  * lose events.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// changes.
 		/// </summary>
 		private bool _isFirstGame;
+
+		/// <summary>
+		/// Suffix of the key under which every action event value is also sent as a string.
+		/// </summary>
+		private const string StringSuffix = "_str";
 
 		public void Initialize()
 		{
@@ -55,55 +61,24 @@
 		/// </summary>
 		public void QuestionAnswered(Question question, int option,bool adviceUsed)
 		{
-			var session = _.GameController.CurrentSession;
-
-			Analytics.CustomEvent("question_answered", new Dictionary<string, object>
-			{
-				{"question_id", question.Entry.Id},
-				{"question_id_str", question.Entry.Id.ToString()},
-				{"scenario_id", session.Scenario.Id},
-				{"scenario_id_str", session.Scenario.Id.ToString()},
-				{"turn", session.Turn},
-				{"turn_str", session.Turn.ToString()},
-				{"option", option},
-				{"option_str", option.ToString()},
-				{"adviceUsed",adviceUsed},
-				{"adviceUsed_str",adviceUsed.ToString()}
-			});
+			SendActionEvent("question_answered",
+				Pair("question_id", question.Entry.Id),
+				Pair("option", option),
+				Pair("adviceUsed", adviceUsed));
 		}
 
 		public void BuildingUpgraded(Building building)
 		{
-			var session = _.GameController.CurrentSession;
-
-			Analytics.CustomEvent("building_upgraded", new Dictionary<string, object>
-			{
-				{"building_id", building.Entry.Id},
-				{"building_id_str", building.Entry.Id.ToString()},
-				{"scenario_id", session.Scenario.Id},
-				{"scenario_id_str", session.Scenario.Id.ToString()},
-				{"turn", session.Turn},
-				{"turn_str", session.Turn.ToString()},
-				{"building_level", building.Level},
-				{"building_level_str", building.Level.ToString()}
-			});
+			SendActionEvent("building_upgraded",
+				Pair("building_id", building.Entry.Id),
+				Pair("building_level", building.Level));
 		}
 
 		public void FortUpgraded(global::Game.Controller.Map.RegionController targetRegion)
 		{
-			var session = _.GameController.CurrentSession;
-
-			Analytics.CustomEvent("fort_upgraded", new Dictionary<string, object>
-			{
-				{"region_id", targetRegion.Entry.Id},
-				{"region_id_str", targetRegion.Entry.Id.ToString()},
-				{"scenario_id", session.Scenario.Id},
-				{"scenario_id_str", session.Scenario.Id.ToString()},
-				{"turn", session.Turn},
-				{"turn_str", session.Turn.ToString()},
-				{"fort_level", targetRegion.FortLevel},
-				{"fort_level_str", targetRegion.FortLevel.ToString()}
-			});
+			SendActionEvent("fort_upgraded",
+				Pair("region_id", targetRegion.Entry.Id),
+				Pair("fort_level", targetRegion.FortLevel));
 		}
 
 		/// <summary>
@@ -112,21 +87,10 @@
 		/// </summary>
 		public void PlayerAttackedRegion(global::Game.Controller.Map.RegionController targetRegion, int armyCount, bool result)
 		{
-			var session = _.GameController.CurrentSession;
-
-			Analytics.CustomEvent("attack_planned", new Dictionary<string, object>
-			{
-				{"target_region_id", targetRegion.Entry.Id},
-				{"target_region_id_str", targetRegion.Entry.Id.ToString()},
-				{"scenario_id", session.Scenario.Id},
-				{"scenario_id_str", session.Scenario.Id.ToString()},
-				{"turn", session.Turn},
-				{"turn_str", session.Turn.ToString()},
-				{"army_count", armyCount},
-				{"army_count_str", armyCount.ToString()},
-				{"result", result},
-				{"result_str", result.ToString()}
-			});
+			SendActionEvent("attack_planned",
+				Pair("target_region_id", targetRegion.Entry.Id),
+				Pair("army_count", armyCount),
+				Pair("result", result));
 		}
 
 		/// <summary>
@@ -160,5 +124,38 @@
 				{"firstGame", _isFirstGame }
 			});
 		}
+
+		/// <summary>
+		/// Sends an action event: the subject first, then the scenario id and turn of the current
+		/// session, then the details in the given order, each value raw and as a string under its
+		/// key plus the string suffix.
+		/// </summary>
+		private void SendActionEvent(string eventName, KeyValuePair<string, object> subject, params KeyValuePair<string, object>[] details)
+		{
+			var session = _.GameController.CurrentSession;
+			var parameters = new Dictionary<string, object>();
+
+			AddWithString(parameters, subject.Key, subject.Value);
+			AddWithString(parameters, "scenario_id", session.Scenario.Id);
+			AddWithString(parameters, "turn", session.Turn);
+
+			foreach (var detail in details)
+			{
+				AddWithString(parameters, detail.Key, detail.Value);
+			}
+
+			Analytics.CustomEvent(eventName, parameters);
+		}
+
+		private static void AddWithString(Dictionary<string, object> parameters, string key, object value)
+		{
+			parameters.Add(key, value);
+			parameters.Add(key + StringSuffix, value.ToString());
+		}
+
+		private static KeyValuePair<string, object> Pair(string key, object value)
+		{
+			return new KeyValuePair<string, object>(key, value);
+		}
 	}
 }
